A form body can only be built one field at a time. A caller whose fields are already in a dictionary or a list of pairs has to write a loop and keep reassigning the body, and each step copies everything accumulated so far.

Let callers add a whole sequence of key/value pairs in one go, both to an existing body and when starting from an empty one. Order, escaping, separators and repeated keys must behave exactly as with single fields, and the original body must stay unchanged. A missing sequence, or a pair with a null key or value, should be rejected with a clear argument error.

Today the only way to grow a form body is a call that takes one key and one value. It escapes both with Uri.EscapeDataString, copies the current Content into a fresh StringBuilder, appends '&' if there is earlier content, appends the pair and wraps the result in a new UrlEncodedFormBody. The static shortcut on Body does the same from an empty body, again for a single pair. That reads well when the fields are written out in code, but not when they arrive as a collection.

With a collection, the caller has to hold a variable, loop, and reassign it on every pass. Forgetting the reassignment silently drops the field, because the body is immutable and the result is simply discarded. The loop also does needless work: adding a=1, b=2 and c=3 one by one first copies an empty string, then "a=1", then "a=1&b=2", before reaching "a=1&b=2&c=3". The text copied grows with every step, so the total cost rises roughly with the square of the field count.

I want a WithFields method that takes an IEnumerable of KeyValuePair<string, string>, and a matching Body.WithUrlEncodedFields for starting from nothing. The enumerable of pairs is the right parameter type because a Dictionary<string, string> already satisfies it, while a list of pairs can hold the same key twice. Accepting only a dictionary would rule out repeated keys, which form encoding allows and which single-field calls already append rather than replace.

The simplest implementation would call WithField inside a loop, but that would only hide the repeated copying. Instead I move the escaping and joining into a private AppendField that works on a StringBuilder, and let both public methods use it. WithField creates a builder, appends one pair and returns; WithFields creates one builder and appends every pair to it. With a single place deciding how a pair is written, the two paths cannot drift apart.

The separator check has to change with that move. At present it asks whether Content is empty, which is correct for one pair but wrong inside a loop: on an empty body Content stays empty throughout, so a=1 and b=2 would come out as "a=1b=2". Testing builder.Length instead sees the pairs already written in the same call, giving "a=1&b=2". For one pair the answer is the same, since the builder starts as a copy of Content. Even an empty key with an empty value writes "=", so the next pair still gets its '&'.

For bad input I keep the existing guard style. A null sequence raises ArgumentNullException for fields. A pair with a null key or value raises ArgumentException, also against fields, since the sequence itself is present and only its contents are wrong; for a null value the message includes the key, which helps in a long collection. If that happens halfway through, only the local builder is lost and the body the caller holds is untouched. An empty sequence is valid and gives a body with the same content.

Two comments need to follow the code. The one on the private constructor says content can only grow through WithField, which stops being true, and the header should mention the new method and the second shortcut. The separator check no longer calls IsEmpty, which probably comes from the Extensions import; I leave that import in place, because whether anything else needs it still has to be checked.

Tests should pin that "a b"=1 followed by c=2, passed as one sequence to an empty body, gives "a%20b=1&c=2", the same as two single calls. They should also cover a sequence added to a body that already has a field, a repeated key appearing twice in order, an empty sequence, the original body being unchanged afterwards, and the three rejected inputs: null sequence, null key and null value.

@@ -1,9 +1,11 @@
 /*
  * Builds application/x-www-form-urlencoded bodies without mutation. Each WithField call escapes
  * the key and value with Uri.EscapeDataString and returns a new body with "key=value" appended.
- * Fields are joined by '&'. Body.WithUrlEncodedField is a shortcut that starts from an empty body.
+ * Fields are joined by '&'. WithFields appends a whole sequence of pairs in one step, in order.
+ * Body.WithUrlEncodedField and Body.WithUrlEncodedFields are shortcuts that start from an empty body.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using AlviVel.Common.Extensions;
 using AlviVel.Common.Shared.Serialisation;
@@ -17,6 +19,12 @@
             if (key == null) throw new ArgumentNullException(paramName: nameof(key), message: "[NullGuard] key is null.");
             if (value == null) throw new ArgumentNullException(paramName: nameof(value), message: "[NullGuard] value is null.");
             return new UrlEncodedFormBody().WithField(key, value) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.Common.Client.Rest.UrlEncodedFormBody AlviVel.Common.Client.Rest.Body::WithUrlEncodedField(System.String,System.String)' is null.");
+        }
+
+        public static UrlEncodedFormBody WithUrlEncodedFields(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            if (fields == null) throw new ArgumentNullException(paramName: nameof(fields), message: "[NullGuard] fields is null.");
+            return new UrlEncodedFormBody().WithFields(fields);
         }
     }
 
@@ -32,7 +40,8 @@
         }
 
         /// <summary>
-        /// Private, so content can only grow through WithField, which escapes everything it adds.
+        /// Private, so content can only grow through WithField and WithFields, which escape
+        /// everything they add.
         /// </summary>
         private UrlEncodedFormBody(string content) : base()
         {
@@ -48,21 +57,44 @@
         {
             if (key == null) throw new ArgumentNullException(paramName: nameof(key), message: "[NullGuard] key is null.");
             if (value == null) throw new ArgumentNullException(paramName: nameof(value), message: "[NullGuard] value is null.");
-            key = Uri.EscapeDataString(key);
-            value = Uri.EscapeDataString(value);
+
+            var builder = new StringBuilder(Content);
+            AppendField(builder, key, value);
+
+            return new UrlEncodedFormBody(builder.ToString()) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.Common.Client.Rest.UrlEncodedFormBody AlviVel.Common.Client.Rest.UrlEncodedFormBody::WithField(System.String,System.String)' is null.");
+        }
+
+        /// <summary>
+        /// Returns a new body with every pair appended in the order given, as if WithField had been
+        /// called for each, but without copying the content again for every pair. An empty sequence
+        /// adds nothing.
+        /// </summary>
+        public UrlEncodedFormBody WithFields(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            if (fields == null) throw new ArgumentNullException(paramName: nameof(fields), message: "[NullGuard] fields is null.");
 
             var builder = new StringBuilder(Content);
 
+            foreach (var field in fields)
+            {
+                if (field.Key == null) throw new ArgumentException(message: "[NullGuard] fields contains a null key.", paramName: nameof(fields));
+                if (field.Value == null) throw new ArgumentException(message: "[NullGuard] The value of field '" + field.Key + "' is null.", paramName: nameof(fields));
+                AppendField(builder, field.Key, field.Value);
+            }
+
+            return new UrlEncodedFormBody(builder.ToString());
+        }
+
+        private static void AppendField(StringBuilder builder, string key, string value)
+        {
             // The separator is added only when earlier fields exist, so the first pair has no
             // leading '&'.
-            if (!Content.IsEmpty())
+            if (builder.Length > 0)
             {
                 builder.Append('&');
             }
 
-            builder.Append(key + "=" + value);
-
-            return new UrlEncodedFormBody(builder.ToString()) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.Common.Client.Rest.UrlEncodedFormBody AlviVel.Common.Client.Rest.UrlEncodedFormBody::WithField(System.String,System.String)' is null.");
+            builder.Append(Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(value));
         }
 
         public override string ToString() => Stringify.Class(this) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.String AlviVel.Common.Client.Rest.UrlEncodedFormBody::ToString()' is null.");
